Shutdown of the module's exit lists is fragile. When one registered exit function throws, every function registered before it is silently skipped. The list's end is also never reset, so a later pass calls the functions that already ran a second time. A function that registers another exit function while the list is running is dropped without being called. Both lists, for the domain and for the process, should run every registered function exactly once, last registered first, and end up empty. Failures should still reach the caller, but only after the whole list has run.

Today `_app_exit_callback` and `_exit_callback` share the same shape. Each takes a local copy of the list's end pointer (`__onexitend_app_domain` or `__onexitend_m`) and walks it down towards the begin pointer, calling each entry. Only after the loop finishes does it set the end back to the begin. That order works only when every call returns normally and nothing touches the list while the loop runs.

The first weakness is exceptions. The loop has no try, so the first exit function that throws ends the loop at once. Take a list with three entries A, B and C, with C registered last. C runs, then B throws. A never runs, and the exception leaves the method before the line `__onexitend_m = __onexitbegin_m`. The list therefore still holds all three entries. If the shutdown path calls the callback again, or if some later code walks the list, C runs a second time. Exit functions are cleanup code such as flushing and releasing, so running one twice or skipping one is exactly the failure that matters at shutdown.

The second weakness is registration during the run. The loop works on a local pointer `p` that starts at the end value read once, before any call is made. If an exit function registers another one, the new entry probably goes in at the shared end pointer, which the loop never reads again. After the loop the end is reset to the begin, so the new entry is lost and never called. The same happens if a callback, directly or indirectly, calls the same callback again. The nested pass sees the full list, runs entries the outer pass has already run, and the outer pass then goes on calling entries the inner pass has already run.

The cure for both is the order used by C runtimes for on-exit tables. I take the entry off the shared list first and call it second. Each step decrements the end pointer itself, not a local copy, reads the function it now points at, and calls it. Once an entry is off the list, no later or nested pass can see it. A function registered during a call lands at the current end and becomes the next entry popped, so registration order and last-first order still agree. Re-entry then does nothing surprising: the inner pass just pops what is left, and the outer loop finds the list empty.

The two callbacks do the same work on different fields, so I put the loop in one private helper, `RunExitList`. It takes the begin and end pointers by `ref`. The end has to be by `ref` because the helper must move the shared pointer. I pass the begin by `ref` too, so it is read fresh on every comparison. If whatever registers entries ever moves the list to a larger block, which the capacity field `__exit_list_size_m` suggests is possible, the helper compares against the current begin and not a stale one. Both fields appear in the existing callbacks, which assign the end, so they are probably plain static fields and can be passed by `ref`. That still has to be checked for the two app-domain fields, which live outside this part of the class.

I considered simply wrapping each call of the existing loop in try/catch and leaving the local pointer in place. That would fix the skipped entries but not the double runs on re-entry or the lost registrations, because the shared end would still only move at the very end. Clearing the whole list before the loop starts, then walking a saved copy, does not work either. A registration during the run would write into the very slots that have not been called yet. Popping one entry at a time is the only order that handles all three cases.

For failures, each exception is caught and collected in a list, and the loop goes on. After the loop the end is set to the begin, as today, so an odd state where the end sits below the begin is also normalised. Then the failures go to the caller. If there was exactly one, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. A caller that catches a specific exception type today still sees that type with its original stack trace. If there were several, I throw an `AggregateException` holding them in the order they were thrown, which is the order the functions ran, last registered first. If there were none, the method returns normally, exactly as today.

This is a change a caller can notice, and the task asks for it. With one throwing function the exception type is unchanged, but it now arrives after the remaining functions have run, not in place of them. With two or more throwing functions the caller now gets an `AggregateException` where it used to get only the first exception. The shutdown code that calls these callbacks probably lets the exception propagate or catches `Exception` broadly. Either way it keeps working, but anyone matching on a specific type should know about the aggregate case.

To pin down the examples with values: for the list A, B, C where only B throws, the present code calls C and B, rethrows B's exception, and leaves the end three entries past the begin. The new code calls C, B and A, leaves the end equal to the begin, and rethrows B's exception unchanged. If A also throws, the new code throws an `AggregateException` whose inner exceptions are B's and then A's. For a list where C registers a new entry D while running, the present code calls C, B and A and never calls D. The new code calls C, D, B and A.

Edge cases. An empty list, or both pointers null, makes `end > begin` false on the first check, so nothing runs and nothing throws, the same as now. A callback that throws from a nested call to the same callback shows up in the outer pass as one collected failure, possibly an `AggregateException` itself. That is acceptable and keeps the loop simple. I deliberately do not skip null entries. The present code would crash on one too, and adding such a guard is a separate matter from this task.

Nothing else in the class has to change its signature. `_app_exit_callback` and `_exit_callback` keep their names, accessibility and return type, so the shutdown code in the rest of `Module1` compiles as before. The new helper is private. The two new usings, `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for the rethrow, are the only other additions to the top of the file.

Two comments become incomplete. The field comment on the exit list should say that entries come off the end one at a time before each call, because that is now the behaviour other code relies on. The doc comments of the two callbacks should say that every function runs even after a failure, and how failures are reported. I also mention running the exit lists in the class summary, since this part of the class now owns that logic.

A test should register a few function pointers to static methods that record their order into a shared list, and set the begin and end fields to a small native block around them. It should then check the run order and that the end equals the begin afterwards. Further cases: one throwing entry, checking that the rest still ran and that the original exception type came out; two throwing entries, checking for the aggregate and its order; a second call, checking that nothing reruns; and an entry that appends another entry at the end, checking that the appended one runs next.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Module1 の残りのメンバー: ログ出力先のハンドル、起動状態のフラグと終了処理リスト、ロックオブジェクトの保持。
+/// Module1 の残りのメンバー: ログ出力先のハンドル、起動状態のフラグと終了処理リスト（およびその実行）、ロックオブジェクトの保持。
 /// </summary>
 internal partial class Module1
 {
@@ -71,7 +73,7 @@
 	// 読み込まれているモジュールの数
 	internal static int moduleCount;
 
-	// 終了処理リスト（先頭、末尾、容量）
+	// 終了処理リスト（先頭、末尾、容量）。実行時は呼ぶ前に末尾から 1 件ずつ取り外す
 	internal static unsafe delegate*<void>* __onexitbegin_m;
 
 	internal static unsafe delegate*<void>* __onexitend_m;
@@ -129,26 +131,56 @@
 
 	/// <summary>
 	/// Runs the exit functions registered for this domain, the last one first.
+	/// Every function runs once even when an earlier one throws; failures are reported as RunExitList describes.
 	/// </summary>
 	internal static unsafe void _app_exit_callback()
 	{
-		for (delegate*<void>* p = __onexitend_app_domain; p > __onexitbegin_app_domain;)
-		{
-			(*--p)();
-		}
-		__onexitend_app_domain = __onexitbegin_app_domain;
+		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
 	}
 
 	/// <summary>
 	/// Runs the exit functions registered for the process, the last one first.
+	/// Every function runs once even when an earlier one throws; failures are reported as RunExitList describes.
 	/// </summary>
 	internal static unsafe void _exit_callback()
 	{
-		for (delegate*<void>* p = __onexitend_m; p > __onexitbegin_m;)
-		{
-			(*--p)();
-		}
-		__onexitend_m = __onexitbegin_m;
+		RunExitList(ref __onexitbegin_m, ref __onexitend_m);
+	}
+
+	/// <summary>
+	/// Runs the exit functions between begin and end, the last one first, and leaves the list empty.
+	/// Each function is taken off the list before it is called, so a nested or later run never calls it twice,
+	/// and a function registered while the list runs is called next.
+	/// A function that throws does not stop the others. Once the list is empty, a single failure is rethrown as it was;
+	/// several are thrown together in an AggregateException, in the order they occurred.
+	/// </summary>
+	private static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
+	{
+		List<Exception> failures = null;
+		while (end > begin)
+		{
+			// 呼ぶ前に取り外す: 再入や 2 回目の実行で同じ関数を呼ばない
+			delegate*<void> function = *--end;
+			try
+			{
+				function();
+			}
+			catch (Exception e)
+			{
+				(failures ??= new List<Exception>()).Add(e);
+			}
+		}
+		end = begin;
+
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException(failures);
 	}
 
 	/// <summary>
